Every command in the host's input is named twice: once in the table that says how many numbers it takes, and again in the switch that carries it out. The checks that only buy, x10, collect and collect3 need also sit in front of the switch for every command. Adding or renaming a command means keeping both lists in step by hand, and a command put in only one of them is silently turned away with the help text or does nothing. Each command's argument count, guards and action should be declared together in one place. What each command prints must stay exactly as it is.

Handle does three things in sequence today. It splits the line into a command and its numbers. It looks the command up in Arguments to check the count. Then it runs a switch over the same command names to do the work. Between the lookup and the switch sit two pieces of command-specific logic. The first picks a ButterflyButton row when the command is buy or x10 and refuses it when the list is closed or the row is out of view. The second, through command.StartsWith("collect"), refuses collect and collect3 while the popup is closed. A trailing comment and return "" supply the empty output for actions that finish normally.

The weakness is that one command is described in up to four scattered spots: its entry in Arguments, the row ternary, the prefix test, and its case. Nothing ties them together. If someone adds a case to the switch and forgets Arguments, the command gets Help back. If they add it to Arguments and forget the case, it falls out of the switch and returns an empty string, as though it had worked. The StartsWith("collect") test is especially fragile. It relies on two names happening to share a prefix, so any later command that begins with collect would pick up the popup guard without anyone meaning it to.

I want a single table, Actions, that maps each command name to its argument count and a function that takes the parsed numbers and returns the text to print. Handle then shrinks to the parsing it already does, one lookup that keeps the same three rejection conditions (unknown command, wrong count, any NaN), and a call to the stored function. The comment about actions printing nothing moves into the table's summary, because that is now where the rule lives.

The code itself suggests another route: keep Arguments and the switch, and just move the row and popup guards into their cases. That removes the prefix trick, but the command names still appear twice, which is the main duplication. A table of delegates keeps name, arity and behaviour on one line or one block per command. I also thought about building Help from the table. I am leaving that alone, because Help names its arguments (N, K, X1 X2, DY) and lists run and quit, which Program handles itself, and Program prints Help word for word at start-up.

The two guarded families become small helpers so their checks are written once. OnRow takes the raw float index and a function of the row. It casts checkButtons[(int)index] to ButterflyButton exactly as the ternary does now, returns "row " + index + " is not shown\n" under the same condition, and otherwise returns whatever the row function returns. Passing the float rather than the truncated int matters, because the message concatenates n[0] today, so buy 2.9 on a hidden row must still print "row 2.9 is not shown". OnPopup reads MysteriousPackagePopup.Instance, returns "the popup is not open\n" when popup.popup is inactive, and otherwise runs the action and returns "". The summaries on these helpers take over the comments about truncation and about when a row can be bought from.

The order of checks inside each command has to stay the same. For x10, the row lookup and the row-shown check come first and the x10-button check second. That holds now because OnRow runs before the inner lambda. For tap package, the null check on GamePlay.Instance.package still comes before the click. Drag and scroll keep their comments next to their entries, since those explain the order of calls inside them. State is reached through ["state"] = (0, n => State()), which returns its text as before.

Some edge cases need checking. An index past the end of checkButtons, slots or children still throws from the indexer, just as it does now. The throw now happens inside the delegate rather than inline, and Program's Safely wrapper probably catches it the same way. Previously MysteriousPackagePopup.Instance was read on every valid command that got past the row check, but only dereferenced for the collect pair. Now it is read only for those two, which makes no observable difference. A lone tap still builds the command "tap", finds no entry, and gets Help. Values for zero-argument commands are never touched, so passing the empty array is harmless.

Two examples. Take "buy 1" while the list is closed. Today Arguments accepts a count of 1, the ternary fetches row 1, the isOpen test fails, and Handle returns "row 1 is not shown\n". Under the new table, Actions accepts it and the buy entry calls OnRow(1, …), which fetches the same row, fails the same test and returns the same string, so Upgrade is never reached. Take "collect3" with the popup shown. Today the prefix test passes, the switch calls Collectx2, and the method returns "". Now the collect3 entry calls OnPopup, which calls Collectx2 on the instance and returns "".

The only other text to fix is the doc comment on Help. It says run and quit are not in Arguments, and it should name Actions instead, since that is the table Handle consults. Help itself, Handle's signature and State are unchanged. So Program's Console.Write calls and the tests' Do helper, which concatenates Handle results over a ';'-separated script, get identical strings.

The value tuple with named elements count and run keeps the lookup line readable (action.count, action.run). It needs only System, which the file already imports, and Func and Action come from the same namespace. Every lambda returns a string, either "", a refusal message or State's text, so the table has a single delegate type. That avoids needing overloads for void actions. The expression lambdas passed to OnPopup compile to Action whatever Collect and Collectx2 return.

A test should pin down that every refusal message is unchanged: "row N is not shown" for buy and x10 with the list closed, "the x10 button is not shown", "no package", "the popup is not open" for both collect commands, and Help for an unknown command, a wrong argument count or a non-numeric word. It should also check that a sequence such as "list;buy 0;state" gives the same concatenated output as it does now.

@@ -15,18 +15,46 @@
 {
     /// <summary>
     /// Handle also returns this for any line it cannot read. run and quit are listed here but not
-    /// in Arguments, because Program deals with them before Handle is called.
+    /// in Actions, because Program deals with them before Handle is called.
     /// </summary>
     public const string Help = "commands: run S | list | close | buy N | x10 N | tap slot N | tap butterfly K | tap package | drag X1 X2 | scroll DY | collect | collect3 | state | quit\n";
 
     /// <summary>
-    /// How many numbers each command takes; a command missing from this table, or given another
-    /// count, gets Help back.
+    /// Each command with how many numbers it takes and what it does with them; a command missing
+    /// from this table, or given another count, gets Help back. Each action returns the text to
+    /// print, which is empty once it has acted: the state command shows its effect.
     /// </summary>
-    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    static readonly Dictionary<string, (int count, Func<float[], string> run)> Actions = new Dictionary<string, (int count, Func<float[], string> run)>
     {
-        ["list"] = 0, ["close"] = 0, ["buy"] = 1, ["x10"] = 1, ["tap slot"] = 1, ["tap butterfly"] = 1, ["tap package"] = 0,
-        ["drag"] = 2, ["scroll"] = 1, ["collect"] = 0, ["collect3"] = 0, ["state"] = 0,
+        ["list"] = (0, n => { List.Instance.Show(); return ""; }),
+        ["close"] = (0, n => { List.Instance.Hide(); return ""; }),
+        ["buy"] = (1, n => OnRow(n[0], row => { row.Upgrade(); return ""; })),
+        ["x10"] = (1, n => OnRow(n[0], row =>
+        {
+            if (!row.buy10xButton.gameObject.activeSelf) return "the x10 button is not shown\n";
+            row.Upgrade10x();
+            return "";
+        })),
+        ["tap slot"] = (1, n => { Breedhouse.Instance.slots[(int)n[0]].OnPointerClick(new PointerEventData()); return ""; }),
+        ["tap butterfly"] = (1, n => { FlockController.Instance.children[(int)n[0]].OnPointerClick(new PointerEventData()); return ""; }),
+        ["tap package"] = (0, n =>
+        {
+            if (GamePlay.Instance.package == null) return "no package\n";
+            GamePlay.Instance.package.OnPointerClick(new PointerEventData());
+            return "";
+        }),
+        // Begins a drag at X1 and moves it once to X2; no end of drag is sent.
+        ["drag"] = (2, n => { Background.Instance.OnBeginDrag(At(n[0])); Background.Instance.OnDrag(At(n[1])); return ""; }),
+        // The content is shifted by DY first, so DidScroll sees the new position.
+        ["scroll"] = (1, n =>
+        {
+            List.Instance.butterflies.scrollRect.content.anchoredPosition += new Vector2(0, n[0]);
+            List.Instance.butterflies.DidScroll();
+            return "";
+        }),
+        ["collect"] = (0, n => OnPopup(popup => popup.Collect())),
+        ["collect3"] = (0, n => OnPopup(popup => popup.Collectx2())),
+        ["state"] = (0, n => State()),
     };
 
     /// <summary>
@@ -37,6 +65,27 @@
     /// Turns line breaks into spaces so each label stays on its line of output.
     /// </summary>
     static string Shown(string text) => text.Replace("\n", " ");
+    /// <summary>
+    /// Acts on the row that buy or x10 names, by the same index that State prints; the index is
+    /// truncated, so buy 2.9 acts on row 2. A row can be bought from only while the list is open
+    /// and the row is in view.
+    /// </summary>
+    static string OnRow(float index, Func<ButterflyButton, string> act)
+    {
+        ButterflyButton row = (ButterflyButton)List.Instance.butterflies.checkButtons[(int)index];
+        if (!List.Instance.isOpen || !row.gameObject.activeSelf) return "row " + index + " is not shown\n";
+        return act(row);
+    }
+    /// <summary>
+    /// Acts on the package popup for collect and collect3, which only work while it is open.
+    /// </summary>
+    static string OnPopup(Action<MysteriousPackagePopup> act)
+    {
+        MysteriousPackagePopup popup = MysteriousPackagePopup.Instance;
+        if (!popup.popup.activeSelf) return "the popup is not open\n";
+        act(popup);
+        return "";
+    }
 
     public static string Handle(string line)
     {
@@ -48,46 +97,8 @@
         // The remaining words are read as invariant-culture numbers; a word that is not a number
         // becomes NaN, so buy x is turned away on the next line.
         float[] n = w.Skip(command.Split(' ').Length).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-        if (!Arguments.TryGetValue(command, out int count) || n.Length != count || n.Any(float.IsNaN)) return Help;
-        // Only buy and x10 pick a row, by the same index that State prints; the index is
-        // truncated, so buy 2.9 acts on row 2.
-        ButterflyButton row = command == "buy" || command == "x10" ? (ButterflyButton)List.Instance.butterflies.checkButtons[(int)n[0]] : null;
-        // A row can be bought from only while the list is open and the row is in view.
-        if (row != null && (!List.Instance.isOpen || !row.gameObject.activeSelf)) return "row " + n[0] + " is not shown\n";
-        MysteriousPackagePopup popup = MysteriousPackagePopup.Instance;
-        // Covers both collect and collect3, which share this prefix.
-        if (command.StartsWith("collect") && !popup.popup.activeSelf) return "the popup is not open\n";
-        switch (command)
-        {
-            case "list": List.Instance.Show(); break;
-            case "close": List.Instance.Hide(); break;
-            case "buy": row.Upgrade(); break;
-            case "x10":
-                if (!row.buy10xButton.gameObject.activeSelf) return "the x10 button is not shown\n";
-                row.Upgrade10x();
-                break;
-            case "tap slot": Breedhouse.Instance.slots[(int)n[0]].OnPointerClick(new PointerEventData()); break;
-            case "tap butterfly": FlockController.Instance.children[(int)n[0]].OnPointerClick(new PointerEventData()); break;
-            case "tap package":
-                if (GamePlay.Instance.package == null) return "no package\n";
-                GamePlay.Instance.package.OnPointerClick(new PointerEventData());
-                break;
-            case "drag":
-                // Begins a drag at X1 and moves it once to X2; no end of drag is sent.
-                Background.Instance.OnBeginDrag(At(n[0]));
-                Background.Instance.OnDrag(At(n[1]));
-                break;
-            case "scroll":
-                // The content is shifted by DY first, so DidScroll sees the new position.
-                List.Instance.butterflies.scrollRect.content.anchoredPosition += new Vector2(0, n[0]);
-                List.Instance.butterflies.DidScroll();
-                break;
-            case "collect": popup.Collect(); break;
-            case "collect3": popup.Collectx2(); break;
-            case "state": return State();
-        }
-        // Actions print nothing; the state command shows their effect.
-        return "";
+        if (!Actions.TryGetValue(command, out var action) || n.Length != action.count || n.Any(float.IsNaN)) return Help;
+        return action.run(n);
     }
 
     public static string State()
